The setup of the static and moving debouncers in IdleStateManager is written out twice, and the copies differ only in target state and debounce time. Have that setup stated once, so the two cannot drift apart. Confirmed states, timing and notifications must stay exactly as they are.

The constructor builds `_staticDebounce` and `_movingDebounce` with the same two statements each: construct with `_logger`, an initial state of `VehicleMotionState.Unknown` and a debounce time, then assign a `StateChangedAsync` lambda that calls `OnStateConfirmed` with an expected state. Only the time and the expected state vary. The shared parts have to agree by hand, and a slip while changing one copy, such as a different initial state or the wrong expected state, would compile without complaint and skew just one direction of the motion detection.

I want one private method that takes the target state and the debounce time and returns a wired debouncer. The constructor then reads as two pairings, Static with `_staticDebounceTime` and Moving with `_movingDebounceTime`. Merging the two into a single debouncer is tempting, but each state has its own debounce time, so that would be a behaviour change and not a tidy-up. I also leave the check in `OnStateConfirmed` alone: both callbacks still need it, because `UpdateMotionStateAsync` is fed every kind of state.

The lambda now captures a parameter instead of naming an enum constant. Each call to the method has its own parameter, so the two callbacks cannot share a target. If the static debouncer's callback receives Moving, today it calls `OnStateConfirmed(Moving, Static)` and returns at the first check; afterwards `targetState` is Static for that debouncer, so the call and the early return are identical. If the moving debouncer's callback receives Moving, both versions call `OnStateConfirmed(Moving, Moving)` and go past that check. The method reads `_logger`, which the constructor already relies on at this point, and the fields can stay readonly because the constructor still assigns them.

Nothing changes for callers: the constructor signature, `UpdateMotionStateAsync` and `MotionStateChangedAsync` are untouched. A test should pin the pairing: sustained Moving updates announce Moving once, sustained Static updates after that announce Static once, and each does so after its own debounce time. Swapped arguments in the constructor are one mistake this shape still allows.

@@ -35,13 +35,8 @@
         // does not fire the handler.
         CurrentMotionState = VehicleMotionState.Static;
 
-        // static state debouncer
-        _staticDebounce = new(_logger, initialState: VehicleMotionState.Unknown, debounceTime: _staticDebounceTime);
-        _staticDebounce.StateChangedAsync = (state) => OnStateConfirmed(state, VehicleMotionState.Static);
-
-        // moving state debouncer
-        _movingDebounce = new(_logger, initialState: VehicleMotionState.Unknown, debounceTime: _movingDebounceTime);
-        _movingDebounce.StateChangedAsync = (state) => OnStateConfirmed(state, VehicleMotionState.Moving);
+        _staticDebounce = CreateDebounce(VehicleMotionState.Static, _staticDebounceTime);
+        _movingDebounce = CreateDebounce(VehicleMotionState.Moving, _movingDebounceTime);
     }
 
     public async Task UpdateMotionStateAsync(VehicleMotionState newState)
@@ -50,6 +45,15 @@
         await _staticDebounce.UpdateStateAsync(newState);
 
         await _movingDebounce.UpdateStateAsync(newState);
+    }
+
+    // Builds a debouncer whose callback passes only targetState through.
+    private DebounceState<VehicleMotionState> CreateDebounce(VehicleMotionState targetState, TimeSpan debounceTime)
+    {
+        DebounceState<VehicleMotionState> debounce = new(_logger, initialState: VehicleMotionState.Unknown, debounceTime: debounceTime);
+        debounce.StateChangedAsync = (state) => OnStateConfirmed(state, targetState);
+
+        return debounce;
     }
 
     private async Task OnStateConfirmed(VehicleMotionState state, VehicleMotionState expectedState)
